Rearranging a deck cannot be reversed today. Once a card has been swapped, placed in a slot or taken out by slot, the previous order is gone, and a player who slips has to rebuild it by hand.

Let a deck step back through its recent changes, newest first, and let callers ask whether there is anything to take back. A bounded number of steps is enough. A deck that has been stepped back still counts as updated. Stepping back must never return a card removed by its unique ID, nor reach past a server load or a disposed deck.

The deck keeps one list, m_Card, and every change is made to it in place. SwapCard overwrites two positions, RemoveCardByIndex calls RemoveAt, and the only trace either leaves is isUpdate being set to true. That flag says something changed but not what, so nothing in the object can answer what the order was a moment ago. That is the whole cause: the information is destroyed at the moment of the change, and it has to be kept before that moment.

Take a deck holding A, B, C. RemoveCardByIndex(1) leaves A, C with isUpdate true, and B's place is lost. If the player then calls SwapCard(0, 1), the deck is C, A. Under the present lines the only way back is for a caller to remember both operations. With the new lines, the first call stores A, B, C and the second stores A, C. One UndoEdit gives A, C, a second gives A, B, C, and a third returns false and leaves the deck alone.

I store a copy of the list per step rather than an inverse operation. Inverses would need a separate record for a swap, a replacement, an append, a move to the end and a removal, each with its own way of being wrong. A deck is a short list of references, so a copy is cheap and the undo code is the same for every kind of step. The copy belongs to the history alone, so UndoEdit can take it out and make it the live list without copying again.

The other route would be to reload through UpdateFrom. That needs server data in hand and would throw away every change since that data was current, not just the last slip. It answers a different wish, so I leave its role as it is. It does have to forget the recorded steps, though: after it clears m_Card and rebuilds it from CardIndexList, stepping back into the arrangement that preceded the load would quietly mix two states. Its early return for a missing list comes before that point, so a load that changes nothing keeps the steps as well.

SetCard needs the most care, because it may finish by calling SwapCard. If both recorded, one tap by the player would cost two undos, the second of which would appear to do nothing. So SetCard records only when the card is new to the deck, or when a card already in it really moves to the end, and it leaves the exchange case to SwapCard. A card that is already last and is sent to a slot past the end keeps the same order, so it gets no step, while isUpdate is still set there exactly as now.

In SwapCard I read both cards before recording. A bad index throws on those reads, so a failed swap leaves neither a changed deck nor a stray step. RemoveCardByIndex is slightly less tidy: its guard turns away only indexes at or beyond the count, so a negative one still throws from RemoveAt, now after a step has been stored. That step equals the current order, so undoing it is harmless, and I prefer that to changing how the method treats a negative index.

RemoveCard is different in kind. It works by unique ID and does not touch isUpdate, and the player's deck container calls it on the field deck, probably when a card leaves the collection. I do not treat it as a step that can be undone. It must also reach into the history, because an earlier arrangement that still holds the card would bring it back. That holds even when the card is no longer in the live deck, so the check runs whether or not GetDeckIndex finds it.

For that cleanup I drop the newest arrangement containing the card together with everything older, and keep whatever is newer. Suppose the deck is X, B, then A replaces X, then the two are swapped to B, A. The history holds X, B and A, B. Removing X by ID discards the first and keeps the second, so one undo still gives A, B. Erasing only the card from each stored list would instead restore decks with a hole closed up, which the player never arranged. Clearing everything would be simpler but would lose good steps for no reason.

One small leftover remains. If X was appended to A, B and is then removed by ID, the live deck is A, B again and so is the stored step, so the next undo succeeds without a visible difference. I accept that, since comparing lists after each removal would add more code than the case is worth.

UndoEdit always sets isUpdate to true, even when it happens to reach the starting order. The setter is public, so a caller may well lower the flag after saving, and restoring an older flag value would then claim that an unsaved deck is clean. The container also tests that flag on the arena deck before acting on server card data, so leaning towards true is the safe side. The worst outcome is probably one needless save.

The history is capped at MaxEditHistory, 20 steps, with the oldest dropped first, because a deck probably lives for a whole session and should not gather lists without end. Dispose clears the history along with the cards, otherwise a disposed deck could be refilled by an undo. No existing signature changes, and nothing calls UndoEdit yet; the editing screen still needs a control for it, with CanUndo to decide whether that control is enabled.

A test should pin down the A, B, C sequence above, including the final false. It should check that a SetCard ending in an exchange takes exactly one undo, that an equal-index SwapCard records nothing, and that after 21 removals or swaps only 20 undos succeed. It should also cover the X, B case for RemoveCard, CanUndo being false after Dispose and after a server load, and isUpdate being true after an undo even when the caller had set it to false.

@@ -3,7 +3,8 @@
  * built from player collection indexes (NewData), from a template pattern, or from a server deck
  * (UpdateFrom). It is exported either as collection indexes padded to Capacity (CardIdx) or as
  * unique IDs (GetCardIDAry). Every lookup goes through GameMng.Inst.PlayerInfo.Card, and cards are
- * matched by UniqueCardID. SetCard, SwapCard and RemoveCardByIndex set isUpdate.
+ * matched by UniqueCardID. SetCard, SwapCard and RemoveCardByIndex set isUpdate, and so does
+ * UndoEdit, which takes those edits back newest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	/// </summary>
 	public static readonly int Capacity = 10;
     List<CardInfo> m_Card = new List<CardInfo>(); //!< カード情報
+    /// <summary>
+    /// Number of edits UndoEdit can take back. The oldest step is dropped beyond it.
+    /// </summary>
+    private static readonly int MaxEditHistory = 20;
+    // Card order before each edit, oldest first.
+    List<List<CardInfo>> m_EditHistory = new List<List<CardInfo>>(); //!< 編集履歴
     #endregion
 
     #region Access Method
@@ -158,6 +165,7 @@
     // 消去
     public void Dispose()
     {
+        m_EditHistory.Clear();
         m_Card.Clear();
     }
 
@@ -187,6 +195,13 @@
         if (index == setIndex) return true;
 
         isUpdate = true;
+
+        // Records a card that is new to the deck, or one that really moves to the end. A card that
+        // is already last keeps its place, and an exchange is recorded by SwapCard itself.
+        if (index == DeckInfo.InvalidId || (setIndex >= DeckNum && index < DeckNum - 1))
+        {
+            RecordEdit();
+        }
 
         // このdeck中にないカード.
         if (index == DeckInfo.InvalidId)
@@ -235,11 +250,56 @@
         // Both indexes are deck positions. Equal indexes return without flagging isUpdate.
         if (swap1 == swap2) return;
 
-        CardInfo temp = m_Card[swap1];
-        m_Card[swap1] = m_Card[swap2];
-        m_Card[swap2] = temp;
+        // Both cards are read first, so a bad index throws before a step is recorded.
+        CardInfo card1 = m_Card[swap1];
+        CardInfo card2 = m_Card[swap2];
+
+        RecordEdit();
+
+        m_Card[swap1] = card2;
+        m_Card[swap2] = card1;
 
         isUpdate = true;
+    }
+
+    /// <summary>
+    /// 戻せる編集があるか
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return m_EditHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// 直前の編集を一つ戻す
+    /// </summary>
+    /// <returns>false when there is nothing to take back</returns>
+    public bool UndoEdit()
+    {
+        if (!CanUndo) return false;
+
+        // The stored list is a private copy, so it can become the live list as it is.
+        int last = m_EditHistory.Count - 1;
+        m_Card = m_EditHistory[last];
+        m_EditHistory.RemoveAt(last);
+
+        // The deck may have been saved since that edit, so going back counts as an update too.
+        isUpdate = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 編集前の並びを履歴に残す
+    /// </summary>
+    private void RecordEdit()
+    {
+        if (m_EditHistory.Count >= MaxEditHistory)
+        {
+            m_EditHistory.RemoveAt(0);
+        }
+
+        m_EditHistory.Add(new List<CardInfo>(m_Card));
     }
 
     #endregion
@@ -269,6 +329,7 @@
             return;
         }
 
+        RecordEdit();
         m_Card.RemoveAt(index);
         isUpdate = true;
     }
@@ -312,6 +373,11 @@
     /// <param name="uniqueId"></param>
     public void RemoveCard(int uniqueId)
     {
+        // A step that still holds this card would bring it back, so the newest such step and every
+        // older one are dropped. With no such step, stale is -1 and nothing is dropped.
+        int stale = m_EditHistory.FindLastIndex(cards => cards.Exists(c => c.UniqueCardID == uniqueId));
+        m_EditHistory.RemoveRange(0, stale + 1);
+
         // Unlike RemoveCardByIndex, this leaves isUpdate unchanged.
         int index = GetDeckIndex(uniqueId);
         if (index != -1)
@@ -346,6 +412,9 @@
 
         m_Card.Clear();
 
+        // Steps from before the load do not belong to the loaded deck.
+        m_EditHistory.Clear();
+
         foreach (int id in ro.CardIndexList)
         {
             // Each entry is looked up as a card ID. IDs the collection cannot find are skipped.
